A capture source keeps reporting a picture size and aspect ratio that do not exist. If a device is analysed as carrying no video, the width and height left by an earlier device stay in place. A device that reports a size with a zero or negative side has that size stored and handed to listeners as it is, and the default aspect ratio then becomes something like 640:0.

Anything that derives a ratio or sizes a preview from these values can divide by zero or pick up a stale picture. A source without a usable picture should report no size and a neutral 1:1 aspect.

The base capture source holds a small amount of state that its protected raise helpers keep up to date. raise_OnAnalyzed stores hasVisual and hasAudio and then calls the OnAnalyzed handlers. raise_OnResolutionChangedEvt copies width and height into Width and Height and then calls the OnResolutionChangedEvt handlers. For a subclass that does not override them, the virtual properties read this state back. HasVideo and HasAudio return the analysis flags. AspectRatioX and AspectRatioY return Width and Height, which by the comment means square pixels, so the display ratio equals the stored size.

The trouble comes from the two writers not agreeing about the size. raise_OnAnalyzed changes only the flags. Suppose a source first carried a 720 x 480 camera and then, after ChooseDevice, an audio-only device is analysed as (false, true). HasVideo turns false, but Width and Height stay 720 and 480, and AspectRatioX/AspectRatioY still report 720:480. The source claims to have no video while describing a picture, and that picture belongs to another device.

raise_OnResolutionChangedEvt accepts any pair. If a device reports 640 x 0, or reports zero on both sides because the size is not settled yet, today Width becomes 640 and Height 0. The handlers receive (640, 0), and the default aspect is 640:0. A listener that computes AspectRatioX / AspectRatioY, which is probably the reason these properties exist, divides by zero. Negative sides pass through the same way and give a negative ratio. Before any resolution event has arrived, the default aspect is whatever Width and Height start at, and that is probably 0:0.

I want one rule that everything follows: a source has a picture size only when both sides are positive. The base class does not have that notion yet, so I give it a small protected property next to mediaInfo that answers whether Width and Height are both greater than zero. Subclasses can use it as well, and the checks elsewhere then mean the same thing.

On the read side, AspectRatioX and AspectRatioY keep returning Width and Height whenever a usable size is known, so the square-pixel behaviour for a real 720 x 480 picture is unchanged at 720:480. When there is no usable size, they return 1:1. I considered returning 0 and leaving the check to every consumer, but the whole point is that consumers do not check, and a ratio of one is the neutral value that makes nothing divide by zero. I also looked at reducing the ratio to lowest terms. It is tempting, but it would change what callers get for every valid size, and that is not the problem here. The comment above the properties changes to describe the fallback, because "Square pixels unless a subclass knows better" alone no longer tells the whole story.

On the write side, raise_OnAnalyzed clears Width and Height to zero when is_video is false, before the handlers run. Listeners that react to the analysis and then read the size, or the aspect, therefore see a source with no picture and a 1:1 aspect instead of the previous device's frame. When is_video is true the size stays as it is. That matters because a device may well report its resolution before the analysis completes, and wiping a size that was just delivered would be a new bug. I update its summary to say that a leftover size is dropped.

raise_OnResolutionChangedEvt normalises its arguments: if either side is not positive, both become zero. Both the stored Width/Height and the arguments passed to the handlers use the normalised pair, so a listener that takes the event arguments and one that reads the properties agree. Reporting 640 x 0 now stores 0 x 0, hands (0, 0) to the handlers, and the default aspect is 1:1. Reporting 1920 x 1080 behaves exactly as before. This is a visible difference for listeners, since they can now receive (0, 0) where they used to receive the half-valid pair, and the task says so. The event still fires in every case. I am not turning invalid sizes into exceptions, because these calls come from device callbacks where an exception would probably end up somewhere unhelpful.

I am not touching the device-facing side. ChooseDevice and the callbacks OnAnalyzedGrabInfo and OnResolutionChanged are abstract, so switching devices cannot be intercepted here. The analysis result is the first point where the base class learns that the new device has no video, and that is why the reset belongs in raise_OnAnalyzed. OnRenderedSampleVideoData and the audio counterpart are unrelated to the size and stay as they are.

Subclasses that override the aspect or video properties are unaffected in their own logic. The graph that wraps another capture source forwards HasVideo and AspectRatioX/AspectRatioY to its inner source, so it picks up the corrected values of that source without any change of its own. Subclasses that know their real pixel aspect override the properties and bypass the fallback entirely. Width and Height are already assigned in raise_OnResolutionChangedEvt, so writing them from raise_OnAnalyzed uses the same accessors in the same way.

There are edge cases to keep straight. If the analysis says no video and a resolution event arrives later with a valid size, that size is stored and reported. I leave it that way, since the device is then evidently producing frames, and the analysis flag is the subclass's responsibility. An analysis of (true, true) after a source already has 1280 x 720 keeps 1280 x 720. If both sides are negative, both still become zero. Only a pair with both sides strictly positive counts as a picture.

A test should use a minimal subclass that calls the protected raisers. Raising a resolution of 720 x 480 and then an analysis of (false, true) must leave Width and Height at 0, AspectRatioX and AspectRatioY at 1, and HasVideo false. Raising 640 x 0 must deliver (0, 0) to a subscribed handler and report a 1:1 aspect. Raising 720 x 480 followed by an analysis of (true, false) must keep 720:480. A freshly constructed source with no events yet should report 1:1 whenever its size is not positive.

@@ -17,6 +17,13 @@
         /// The device's media information as getMediaInfo last read it.
         /// </summary>
         protected ValueType mediaInfo;
+
+        /// <summary>
+        /// True when the device has reported a usable picture size, that is both sides positive.
+        /// </summary>
+        protected bool HasPictureSize {
+            get { return Width > 0 && Height > 0; }
+        }
 
         public CaptureSourceElement()
             : base() {
@@ -58,10 +65,12 @@
         public virtual bool HasAudio { get { return hasAudio; } }
         public virtual bool IsInterlaced { get { return false; } }
         /// <summary>
-        /// Square pixels unless a subclass knows better.
+        /// Square pixels unless a subclass knows better: the picture's own width and height.
+        /// While no usable size is known (no video, or no size reported yet) the ratio is 1:1,
+        /// so that no listener divides by zero or takes a negative ratio.
         /// </summary>
-        public virtual int AspectRatioX { get { return Width; } }
-        public virtual int AspectRatioY { get { return Height; } }
+        public virtual int AspectRatioX { get { return HasPictureSize ? Width : 1; } }
+        public virtual int AspectRatioY { get { return HasPictureSize ? Height : 1; } }
 
         // device callbacks
         public abstract void OnAnalyzedGrabInfo(bool isVideo, bool isAudio);
@@ -70,11 +79,16 @@
         public virtual void OnRenderedSampleAudioData() { raise_OnRenderedAudioData(); }
 
         /// <summary>
-        /// Records what the device carries, then tells the listeners.
+        /// Records what the device carries, then tells the listeners. A device without video
+        /// has no picture size, so a size left over from an earlier device is dropped here.
         /// </summary>
         protected void raise_OnAnalyzed(bool is_video, bool is_audio) {
             hasVisual = is_video;
             hasAudio = is_audio;
+            if (!is_video) {
+                Width = 0;
+                Height = 0;
+            }
             CaptureSourceOnAnalyzed handler = OnAnalyzed;
             if (handler != null) {
                 handler(is_video, is_audio);
@@ -93,9 +107,14 @@
             }
         }
         /// <summary>
-        /// Takes the new size before the listeners read it.
+        /// Takes the new size before the listeners read it. A size with a side that is not
+        /// positive is no usable picture; it is stored, and passed on, as 0 x 0.
         /// </summary>
         protected void raise_OnResolutionChangedEvt(int width, int height) {
+            if (width <= 0 || height <= 0) {
+                width = 0;
+                height = 0;
+            }
             Width = width;
             Height = height;
             CaptureSourceOnResolutionChanged handler = OnResolutionChangedEvt;
